When saving an occurrence characteristic fails, the user is sent to the filter page with an error message, and everything typed in the edit form is gone. To correct one rejected value they must find the record again and retype the rest.

After a failed save the edit form should stay open with the submitted values, the list of reasons and the error message, ready to be corrected and sent again. If the form cannot be prepared because the reasons fail to load, going to the filter page as today is fine. A successful save must behave as it does now.

The Editar post calls P.Insertar, and when that works it queues the success message and redirects to Filtro with the IDMM request value. When it throws, a catch block shows the error and control falls through to the last statement of the action, which is the same redirect. The comment there says it outright: the user goes back to Filtro, not to the edit form. So success and failure end on the same page, and only the message differs.

The cost of this lies in what the redirect throws away. The posted values exist only in the bound Modelo, and a redirect starts a new request that carries nothing but IDMM. A user whose save is refused over one field reads the reason on a page where that field no longer exists. I want the failed post to answer with the Editar view and the same Modelo.

The view needs more than the model, though. The get fills ViewBag.ListaMotivo with a SelectList built from PProceso.Seleccionar(), and sets Modelo.Modo to "U" before it returns the view. The ViewBag does not survive from the get to the post, so the failed post has to supply both again. I move the construction of the list into CrearListaMotivo, which takes the open process object. The get still uses the process it already has, at the same point after loading the record, and the failed post opens one of its own, since the one used for saving is disposed by the time the exception is caught.

One alternative is to redirect to the Editar get with the four key fields. That is less code, but it reloads the stored record, so the typed values are lost just the same and only the search is saved. Another is to carry the model across a redirect in TempData, which adds session state for something the current request already holds. Returning the view directly is the simplest option that keeps the input.

I deliberately do not repeat the get's checkbox step. There VACANTEDEFINITIVACONTINUIDADCHECK and VACANTETEMPORALPRORROGACHECK are derived from the "S" letters of the stored record. In a post the check properties should already hold what the user ticked, while the letters may be old or absent. Deriving them again could undo the user's choice in the model. Setting Modo to "U" is safe, because this form only ever edits an existing record.

Loading the reasons can fail too, and that is quite likely when the save failed because the database is unreachable. An exception escaping at that point would be worse than today's behaviour. MostrarEdicion therefore has its own try/catch: if the list cannot be built, it shows that error and falls back to the Filtro redirect. Two errors are then passed to MostrarMensajes in one request, and whether the base class keeps both or only the last still has to be checked. The redirect is now needed from two methods, so I put it in VolverAFiltro, and the comment about Request.Params goes with it.

Take a post with CODOCURRENCIA 12 and IDMM 7, where Insertar throws an ApplicationException. At present the answer is a redirect to Filtro with IDMM 7, and the 12 and every other field are dropped. With the new code the answer is the Editar view, whose model still has CODOCURRENCIA 12 and the other posted values, with Modo "U" and ListaMotivo filled. If the same post saves without error, both versions redirect to Filtro with IDMM 7.

Some consequences deserve attention. The page shown after a failure is now the response to a post, so a browser refresh offers to send the form again; that is normal for a form shown with errors. Anything the view displays but does not post back would come out empty, so the view should be checked for such fields. The message must also appear when a view is returned in the same request rather than after a redirect, which is probably how the base class already works.

The SelectList keeps 0 as its selected value. On a redisplay the MVC helpers prefer the posted value in ModelState over the one given to the list, so the user's chosen reason should remain selected, provided the view binds the dropdown through those helpers. I see no cause to change the initial selection of the get.

Tests should pin down four outcomes of the post. A successful save redirects to Filtro with IDMM. An ApplicationException from Insertar yields the Editar view with the same model instance, Modo "U" and a filled ListaMotivo. Any other exception from Insertar gives that same result. A failure in both Insertar and the loading of reasons redirects to Filtro with IDMM. For the get, it is enough to confirm that ListaMotivo still uses CODMOTIVOOCURRENCIA for values and MOTIVOOCURRENCIA for text.

@@ -3,7 +3,8 @@
  * post lists the filtered rows in ViewBag.Filtro, can start an export limited by occurrence code,
  * and passes an occurrence code on to the view. The Editar get loads one record by four key
  * fields, together with a list of reasons. The Editar post saves the record and returns to Filtro
- * with the IDMM request value.
+ * with the IDMM request value; if the save fails, it shows the edit form again with the posted
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,7 @@
                     FECHAINICIAL = Modelos.FECHAINICIAL,
                     CODCARACTERISTICAOCURRENCIA = Modelos.CODCARACTERISTICAOCURRENCIA
                 });
-                List<EvbeLio.EO.Modelo.MotivoOcurrencia_MEO> lista = PProceso.Seleccionar();
-                // The dropdown takes its values from CODMOTIVOOCURRENCIA and its text from
-                // MOTIVOOCURRENCIA, with 0 as the selected value.
-                ViewBag.ListaMotivo = new SelectList(lista, "CODMOTIVOOCURRENCIA", "MOTIVOOCURRENCIA", 0);
+                ViewBag.ListaMotivo = this.CrearListaMotivo(PProceso);
             }
             // Unlike MetasController, the mode is stored on the model rather than in ViewBag.
             Modelo.Modo = "U";
@@ -110,6 +108,16 @@
             Modelo.VACANTEDEFINITIVACONTINUIDADCHECK = Modelo.VACANTEDEFINITIVACONTINUIDAD == "S" ? true : false;
             Modelo.VACANTETEMPORALPRORROGACHECK = Modelo.VACANTETEMPORALPRORROGA == "S" ? true : false;
             return View("Editar", Modelo);
+        }
+
+        /// <summary>
+        /// Builds the dropdown of reasons for the edit view. It takes its values from
+        /// CODMOTIVOOCURRENCIA and its text from MOTIVOOCURRENCIA, with 0 as the selected value.
+        /// </summary>
+        private SelectList CrearListaMotivo(EOProceso.CaracteristicaOcurrenciaPrc PProceso)
+        {
+            List<EvbeLio.EO.Modelo.MotivoOcurrencia_MEO> lista = PProceso.Seleccionar();
+            return new SelectList(lista, "CODMOTIVOOCURRENCIA", "MOTIVOOCURRENCIA", 0);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -123,9 +131,7 @@
                     P.Insertar(Modelo, false, true);
                     Mensajes.AgregarExitoso("U");
                     MostrarMensajes(Mensajes);
-                    // IDMM is read from Request.Params, which covers the query string, form
-                    // fields, cookies and server variables.
-                    return RedirectToAction("Filtro", new { IDMM = Request.Params["IDMM"] });
+                    return this.VolverAFiltro();
                 }
             }
             catch (ApplicationException ex)
@@ -137,8 +143,37 @@
             {
                 MostrarMensajes(ex);
             }
-            // After a caught exception the messages are queued and the user is still sent back to
-            // Filtro, not to the edit form.
+            // After a caught exception the user stays in the edit form and can correct the values.
+            return this.MostrarEdicion(Modelo);
+        }
+
+        /// <summary>
+        /// Shows the edit form again with the posted values after a failed save. The check
+        /// properties are left as posted, not derived again from the "S" values. If the reasons
+        /// cannot be loaded, the user is sent back to Filtro.
+        /// </summary>
+        private ActionResult MostrarEdicion(EvbeLio.EO.Modelo.CaracteristicaOcurrencia_MEO Modelo)
+        {
+            try
+            {
+                using (EOProceso.CaracteristicaOcurrenciaPrc PProceso = new EOProceso.CaracteristicaOcurrenciaPrc(Motor))
+                {
+                    ViewBag.ListaMotivo = this.CrearListaMotivo(PProceso);
+                }
+                Modelo.Modo = "U";
+                return View("Editar", Modelo);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+            return this.VolverAFiltro();
+        }
+
+        private ActionResult VolverAFiltro()
+        {
+            // IDMM is read from Request.Params, which covers the query string, form fields,
+            // cookies and server variables.
             return RedirectToAction("Filtro", new { IDMM = Request.Params["IDMM"] });
         }
 
